The default handlers for monster messages (movement, chunk movement, targeting, attack, return to position, and other players' monster movement and action changes) each spend a full block body and the same repeated comment on returning false. The repetition buries the parameter lists, which are the only part that differs. Make these defaults compact and explain the placeholder role once per group. Handler names, types and results must stay as they are.

Each of the seven monster handlers is a public delegate field whose initial value is a lambda with a block body. The body holds a comment saying the real function is implemented elsewhere, followed by return false. None of them reads a parameter or touches any state, so MonsterMoveNotify and OtherMonsterActionChangeReq differ only in field type, name and parameter list. Four lines go to each default when only the first carries information, and the same sentence is written seven times. Someone comparing, say, the argument order of OtherMonsterMoveReq, which puts vCurPos and fCurDir before iActionID, with that of OtherMonsterActionChangeReq, which puts iActionID first, has to look past that filler.

The simplest form that says the same thing is an expression lambda returning false. I considered one shared default method assigned to all the fields, but the parameter lists vary in length and content, so a single method could not match them all. A small helper called from each lambda would only give the constant false another name. Expression lambdas need no new member and let the compiler keep checking every parameter list against its delegate type.

The repeated comment does carry a useful fact, so I do not want to lose it. I put it once at the head of each of the two groups, together with the point that the default answers false until it is replaced. The short description above each handler stays, because that is what tells a reader which message it serves. I leave the neighbouring CharacterAttackReq and ItemRepairCostReq in their block form: they are not monster messages, and keeping to one family makes the result easy to check.

Behaviour does not move. If MonsterTargetSelectReq is invoked on a fresh stub with some monster guid and iAggroType 1, the present body ignores both and returns false; the expression form ignores both and returns false. MonsterAttackReq with iSkillID 10, iActionID 2 and iHitID 0 gives false either way, as does any other combination, since no argument is ever examined. False probably tells the dispatching code that the message was not handled, so that value has to be preserved exactly.

The fields must also stay public, assignable and of the same delegate types. The game server installs its handlers by assigning lambdas to fields of the battle stub, ActivateMonsterSpawner and CharacterAttackReq among them, and any code that does the same for a monster handler has to keep compiling. I also keep the spelling MonsterRetornToPosReq, because other code may refer to it by that name. A test worth having would build a stub, invoke each of the seven defaults and expect false, then assign a handler that returns true to one field and check that the assigned one is the one that answers.

@@ -37,29 +37,19 @@
 			return false;
 		};
 
+		// 몬스터 기본 핸들러: 실제 함수는 다른 곳에서 구현되며, 교체되기 전까지는 false를 반환함.
+
 		// 이동 및 회전 알림
-		public MonsterMoveNotifyDelegate MonsterMoveNotify = (remote, rmiContext, kMonsterGuid, vDestPos, vDir, tServerTime) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public MonsterMoveNotifyDelegate MonsterMoveNotify = (remote, rmiContext, kMonsterGuid, vDestPos, vDir, tServerTime) => false;
 
 		// 어그로 타겟 찾기 (몬스터 어그로 설정 변경)
-		public MonsterTargetSelectReqDelegate MonsterTargetSelectReq = (remote, rmiContext, kMonsterGuid, iAggroType) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public MonsterTargetSelectReqDelegate MonsterTargetSelectReq = (remote, rmiContext, kMonsterGuid, iAggroType) => false;
 
 		// 몬스터 공격 요청
-		public MonsterAttackReqDelegate MonsterAttackReq = (remote, rmiContext, kMonsterGuid, iSkillID, iActionID, iHitID, tServerTime) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public MonsterAttackReqDelegate MonsterAttackReq = (remote, rmiContext, kMonsterGuid, iSkillID, iActionID, iHitID, tServerTime) => false;
 
 		// 몬스터가 갱신해줄 사항이 있다.
-		public MonsterChunkMoveNotifyDelegate MonsterChunkMoveNotify = (remote, rmiContext, kMoveInfo, tServerTime) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public MonsterChunkMoveNotifyDelegate MonsterChunkMoveNotify = (remote, rmiContext, kMoveInfo, tServerTime) => false;
 
 		// 공격 요청
 		public CharacterAttackReqDelegate CharacterAttackReq = (remote, rmiContext, kTargetGuid, iSkillID, iActionID, iHitID, btAdditionalDamage, vPos, tServerTime) =>  {
@@ -187,23 +177,16 @@
 			return false;
 		};
 
+		// 몬스터 기본 핸들러: 실제 함수는 다른 곳에서 구현되며, 교체되기 전까지는 false를 반환함.
+
 		// 몬스터 원점 회귀
-		public MonsterRetornToPosReqDelegate MonsterRetornToPosReq = (remote, rmiContext, kMonsterGuid) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public MonsterRetornToPosReqDelegate MonsterRetornToPosReq = (remote, rmiContext, kMonsterGuid) => false;
 
 		// 다른 플레이어 몬스터 이동
-		public OtherMonsterMoveReqDelegate OtherMonsterMoveReq = (remote, rmiContext, kMonsterGuid, vCurPos, fCurDir, iActionID, tServerTime) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public OtherMonsterMoveReqDelegate OtherMonsterMoveReq = (remote, rmiContext, kMonsterGuid, vCurPos, fCurDir, iActionID, tServerTime) => false;
 
 		// 다른 플레이어 몬스터의 동작이 변경되었다.
-		public OtherMonsterActionChangeReqDelegate OtherMonsterActionChangeReq = (remote, rmiContext, kMonsterGuid, iActionID, vCurPos, fCurDir, tServerTime) =>  {
-			// 실제 함수는 다른 곳에서 구현됨.
-			return false;
-		};
+		public OtherMonsterActionChangeReqDelegate OtherMonsterActionChangeReq = (remote, rmiContext, kMonsterGuid, iActionID, vCurPos, fCurDir, tServerTime) => false;
 
 		// 장비 슬롯 수리 비용 요청
 		public ItemRepairCostReqDelegate ItemRepairCostReq = (remote, rmiContext) =>  {
